The in-memory log always keeps 5000 records, and the app cannot change that. On a device short of memory this may be too many, and for tracing a long session too few. Let the app read and set how many records are kept through LogManager's MaxItems. A lower number should take effect immediately, a negative one should be refused, and the default should stay 5000.

The number of kept records is a private constant, MaxItems, fixed at 5000. Log appends each record and, when the count exceeds that constant, removes the first one, so the list settles at 5000 and stays there for the life of the process. Nothing outside the class can influence this. The log viewer fragment and the AppCenter helper both fetch everything that is kept, so this number also decides how much they have to work with, and one value is unlikely to suit both a small device and a long diagnostic session.

I want MaxItems to become a public property on the instance, backed by a field that starts at 5000. The constant is private, so no other class can depend on it, and its name can move to the property while the default gets a name of its own. A constructor argument would be the other obvious route, but the shared instance is built lazily inside the class, so the app has no point at which to pass one. A settable property also allows the number to change while the app runs, for instance when someone starts tracing a problem.

The part that needs care is lowering the number. Log removes at most one record per call, which is enough only while the list is never more than one over the limit. If the setter merely stored a smaller value, a list of 1000 records with a new limit of 200 would stay at 1000: every later call would add one and remove one. So the setter has to remove the surplus itself, oldest first, in a loop. With that, the same example drops 800 records at once and keeps the newest 200, and the single check in Log remains sufficient. Under the default, the 5001st record still pushes out the first, exactly as today.

The setter and getter should take the same lock on the list that guards the append, because log calls probably come from several threads and the trimming must not interleave with them. Raising the number only makes room for future records; those already dropped do not come back. Zero is a sensible value: the record is added, the count of 1 exceeds 0, and it is removed again, while the loggers array is still taken afterwards, so the loggers receive it. A negative number has no meaning, and worse, the trimming loop would try to remove from an empty list, so I reject it with ArgumentOutOfRangeException before anything is touched.

A test should pin down that the default is 5000, that lowering the limit keeps the newest records in their order without waiting for another log call, that the count then holds at the new limit as more records arrive, and that zero keeps nothing while a logger still sees the record. It should also check that a negative value throws and leaves both the limit and the records unchanged. Since the shared instance carries state between tests, they are better run on a fresh LogManager.

@@ -14,9 +14,37 @@
     public class LogManager
     {
         /// <summary>
-        /// The number of records kept; the oldest ones are dropped first.
+        /// The number of records kept unless MaxItems is set.
         /// </summary>
-        private const int MaxItems = 5000;
+        private const int DefaultMaxItems = 5000;
+
+        private int maxItems = DefaultMaxItems;
+
+        /// <summary>
+        /// The number of records kept; the oldest ones are dropped first. Lowering it drops the
+        /// surplus at once. With 0 no records are kept, but the loggers still get each one.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                lock (items)
+                {
+                    return maxItems;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of kept records can't be negative");
+                lock (items)
+                {
+                    maxItems = value;
+                    while (items.Count > maxItems)
+                        items.RemoveFirst();
+                }
+            }
+        }
 
         private static readonly Lazy<LogManager> instance = new Lazy<LogManager>(() => new LogManager());
         public static LogManager Instance => instance.Value;
@@ -47,7 +75,7 @@
                     return;
                 item.Id = ++lastId;
                 items.AddLast(item);
-                if (items.Count > MaxItems)
+                if (items.Count > maxItems)
                     items.RemoveFirst();
                 loggers = Loggers.ToArray();
             }
